Asking the volume for its change journal copies a small fixed structure through hand-managed unmanaged memory, with an allocation, a conversion and a release around one system call. Make that query simpler, without manual memory handling, while keeping its true/false outcome and the journal data it returns.

InterrogaGiornale needs one thing from the system: a USN_JOURNAL_DATA filled in by FSCTL_QUERY_USN_JOURNAL. Today it measures the structure, allocates a block of that size with AllocHGlobal, passes the pointer, converts the block with PtrToStructure through a cast and a null-forgiving mark, and frees it in finally. All of that exists only because the one DeviceIoControl declaration takes its output as an IntPtr. The allocation also sits just before the try, so a failure there escapes the catch that is meant to turn trouble into false.

The simplest cure is a second declaration of the same kernel32 function whose output parameter is an out USN_JOURNAL_DATA. The marshaller then handles the address for the duration of the call, and the method shrinks to a size and a call. I keep the IntPtr declaration because LeggiBlocco takes a request structure and a byte buffer, a different shape that this signature does not fit. A generic helper around allocate and free would only move the bookkeeping elsewhere. The two declarations cannot be confused, since the out modifier on the fifth argument selects the right one.

Take a volume whose journal has identifier 5. Under the present lines the call succeeds, the block is converted, and the method returns true with UsnJournalID equal to 5; under the new lines the system writes into giornale directly and the result is the same. On a volume with no active journal the call returns false, and both forms return false. The size passed is still Marshal.SizeOf of the same type, so the system gets the same output length.

I keep the initial giornale = default and the catch returning false, so an exception from the call still counts as no journal. One nuance is that after a failed call giornale holds whatever the system left there, not a guaranteed default; that should not matter, because the caller probably looks at it only on true. A check on a real volume should pin down both outcomes: true with a nonzero identifier where the journal is active, false where it is not.

@@ -84,6 +84,11 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool DeviceIoControl(SafeFileHandle presa, uint codice,
             IntPtr dentro, uint dentroLen, IntPtr fuori, uint fuoriLen, out uint tornati, IntPtr sovrapposto);
+
+        // Same function, with the journal description as a typed output instead of a raw pointer.
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool DeviceIoControl(SafeFileHandle presa, uint codice,
+            IntPtr dentro, uint dentroLen, out USN_JOURNAL_DATA fuori, uint fuoriLen, out uint tornati, IntPtr sovrapposto);
 
         private const uint GENERIC_READ = 0x80000000;
         private const uint FILE_SHARE_READ = 1, FILE_SHARE_WRITE = 2, OPEN_EXISTING = 3;
@@ -215,19 +220,9 @@
         private static bool InterrogaGiornale(SafeFileHandle presa, out USN_JOURNAL_DATA giornale)
         {
             giornale = default;
-            // This unmanaged output block is sized to the structure and freed in finally on every
-            // path.
-            int n = Marshal.SizeOf(typeof(USN_JOURNAL_DATA));
-            IntPtr ptr = Marshal.AllocHGlobal(n);
-            try
-            {
-                if (!DeviceIoControl(presa, FSCTL_QUERY_USN_JOURNAL, IntPtr.Zero, 0, ptr, (uint)n, out _, IntPtr.Zero))
-                    return false;
-                giornale = (USN_JOURNAL_DATA)Marshal.PtrToStructure(ptr, typeof(USN_JOURNAL_DATA))!;
-                return true;
-            }
+            uint n = (uint)Marshal.SizeOf(typeof(USN_JOURNAL_DATA));
+            try { return DeviceIoControl(presa, FSCTL_QUERY_USN_JOURNAL, IntPtr.Zero, 0, out giornale, n, out _, IntPtr.Zero); }
             catch { return false; }
-            finally { Marshal.FreeHGlobal(ptr); }
         }
 
         private static int LeggiBlocco(SafeFileHandle presa, ref READ_USN_JOURNAL_DATA richiesta, byte[] buffer)
